A target that is hidden or shown when a spin starts never changes back. Spin end applies the same choice as spin start, so something hidden for the spin stays hidden until other code steps in. Let designers choose per component what happens at spin end: repeat the spinning choice as now, do the reverse, or return the target to how it was set up, including a partly transparent alpha or an inactive start. The wait at spin end should optionally differ from the wait at spin start. Components already set up must behave exactly as they do today.

The two notification handlers, OnSpinStarted and OnSpinEnded, have the same behaviour. Each checks whether whenSpinning is Show, cancels whatever is pending, and invokes Show or Hide after delay. Nothing in OnSpinEnded takes account of the spin being over. The component reacts to two events but can only ever move its target in one direction, so the end of a spin merely repeats what its start already did.

A concrete setup makes this plain. Take a widget with an alpha of 0.6, hideType at HideByAlpha, whenSpinning at Hide and delay at 0.5. Half a second after the start, Hide runs and the alpha becomes 0. Half a second after the end, Hide runs again and the alpha is still 0. Switching whenSpinning to Show does not help, because then both events drive the alpha to 1 and the widget is never hidden at all. No combination of the present settings gives "hidden during the spin, back afterwards".

The tempting fix is to swap Show and Hide inside OnSpinEnded, since the name whenSpinning suggests the choice applies only while spinning. I decide against doing that unconditionally. The header comment states that both events follow whenSpinning, and scenes may well lean on it, for instance with another script bringing the object back at its own moment. The program also builds these components from code with whenSpinning at Hide and sets nothing about the end of the spin. A silent reversal would change all of those, so the end behaviour has to be a choice whose default is today's result.

That is why whenSpinEnds is an enum with SameAsSpinning as its first member. It has the value zero, so a component that never sets the field gets it, and GetSpinEndMethod then falls through to the same Show or Hide that spin start uses. A boolean could express "reverse or not", but it leaves no room for the third case, which I think is the most useful one.

The third case exists because the reverse of hiding is not always the state the target had before. SetVisible maps visibility to 0 or 1 and nothing in between, so Opposite on the 0.6 widget brings it back at 1, brighter than it was designed. Awake already records an originalAlpha, but the calculation in SetVisible takes no notice of it. Restore puts that recorded value to work: the same widget goes to 0 during the spin and returns to 0.6 after it. Opposite is still worth having for targets that begin transparent and should end up fully on, or the other way round.

For restoring to be right, the recorded value must belong to the component that will be written. At present, when a target has both a widget and a panel, the panel's alpha overwrites the widget's in originalAlpha, while the HideByAlpha branch changes the widget and leaves the panel alone. With a widget at 0.5 and a panel at 0.8, the recorded value is 0.8, and restoring would write 0.8 into the widget. Taking the panel's alpha only when there is no widget records 0.5, which is what the widget needs. For the fade tween on such a double target, which of the two it drives is probably decided inside TweenAlpha, and that still has to be checked.

Active state needs the same treatment as alpha. I record activeSelf of the target in Awake, next to the alpha, so a separate target that starts inactive goes back to inactive under Restore instead of being switched on. I use activeSelf and not the hierarchy state, because the component sets the target's own flag and should not mistake an inactive parent for a choice made on the target. Both values are taken regardless of hideType, since code that adds the component and then assigns hideType does so after Awake has run.

I considered recording the state at each spin start rather than once. It would follow changes made by other scripts, but it breaks when spins come quickly: a second spin that starts before the return has happened would record the hidden state as the one to go back to, and a fade that is half done would leave an arbitrary alpha behind. The values from Awake are stable across any number of spins. The price is that a later deliberate change of alpha by other code is not remembered, which I accept and which the comment on Restore makes clear.

The wait deserves its own setting at the end. Something may need to disappear after a pause but come back at once when the reels stop. A bare second float would not be enough, because its zero could not be told apart from "not set", and existing components with a delay of 0.5 would suddenly react immediately at spin end. So useSpinEndDelay decides whether spinEndDelay counts, and when it is off, the end uses delay as it does now.

Cancelling before scheduling matters more once the two events can point in different directions. Suppose delay is 2, the spin lasts 1 second, and the end delay is switched on with a value of 0. The pending Hide is cancelled when the spin ends and Restore takes its place, so the target never flickers out after the spin is over. A restore on a target that was never changed writes the values it already has, provided nothing else has touched it. I put the cancel and invoke pair into one Schedule method so neither handler can skip that step, and the comment explaining it moves there.

To let Restore pass a partial alpha without duplicating the branches on hideType, the body of SetVisible becomes Apply, which takes an alpha and a state. SetVisible keeps its meaning by calling it with 0 or 1 and the matching state, so Show and Hide end up with the same values as before. The method names remain strings because Invoke looks them up that way, and the two small selector methods keep those strings together under a comment that says so.

One limit remains with active state. If the component sits on the very object it deactivates, the end notification may not reach it; that probably depends on how NotificationCenter delivers its messages, and it should be checked. I do not try to work around it here, because whoToHide already allows the component to live on another object. The tooltip on whenSpinEnds tells the designer to arrange it that way.

Tests should first pin the default: with whenSpinning at Hide and whenSpinEnds untouched, the target is hidden after the start and still hidden after the end. Then the 0.6 widget should read 0 and 0.6 under Restore, and 0 and 1 under Opposite. A target with a widget at 0.5 and a panel at 0.8 should get 0.5 back, and a separate target that starts inactive, shown for the spin, should be inactive again afterwards. Last, a spin shorter than delay should show that the pending change never fires, and that spinEndDelay is ignored until useSpinEndDelay is on.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a target object in response to spin notifications, after a delay. The target is
- * this transform unless whoToHide is set. On both spin start and spin end it schedules Show or
- * Hide according to whenSpinning. SetVisible applies the change through widget or panel alpha, an
- * alpha fade tween, or active state, depending on hideType.
+ * this transform unless whoToHide is set. On spin start it schedules Show or Hide according to
+ * whenSpinning; on spin end it schedules Show, Hide or Restore according to whenSpinEnds. Apply
+ * makes the change through widget or panel alpha, an alpha fade tween, or active state, depending
+ * on hideType.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 		HideByFadeAlpha
 	}
 
+	// SameAsSpinning stays first so that components which never set whenSpinEnds default to it.
+	public enum SpinEndAction
+	{
+		SameAsSpinning,
+		Opposite,
+		Restore
+	}
+
 	[Tooltip("(Optional) - If defined, this will the object that is hidden")]
 	public Transform whoToHide;
 
@@ -28,7 +37,15 @@
 
 	public HideOrShowBasedOnSpinState.ShowOrHide whenSpinning;
 
+	[Tooltip("What happens when the spin ends. To bring back a target hidden by active state, keep this component on another object")]
+	public HideOrShowBasedOnSpinState.SpinEndAction whenSpinEnds;
+
 	public float delay;
+
+	[Tooltip("(Optional) - If ticked, the change at spin end waits for spinEndDelay instead of delay")]
+	public bool useSpinEndDelay;
+
+	public float spinEndDelay;
 
 	private UIWidget widget;
 
@@ -37,6 +54,8 @@
 	public float fadeTime = 1f;
 
 	private float originalAlpha = 1f;
+
+	private bool originalActive = true;
 
 	private void Awake()
 	{
@@ -53,10 +72,11 @@
 		{
 			this.originalAlpha = uIWidget.alpha;
 		}
-		// When the target has both a widget and a panel, the panel's alpha overwrites the widget's
-		// in originalAlpha.
+		this.originalActive = this.whoToHide.gameObject.activeSelf;
 		UIPanel component = this.panel = this.whoToHide.gameObject.GetComponent<UIPanel>();
-		if (component)
+		// When the target has both a widget and a panel, Apply changes the widget, so the widget's
+		// alpha is the one kept in originalAlpha.
+		if (component && !uIWidget)
 		{
 			this.originalAlpha = component.alpha;
 		}
@@ -64,32 +84,40 @@
 
 	private void OnSpinStarted()
 	{
-		if (this.whenSpinning == HideOrShowBasedOnSpinState.ShowOrHide.Show)
-		{
-			// Cancelling first means a newer notification replaces a pending Show or Hide instead
-			// of stacking up behind it.
-			base.CancelInvoke();
-			base.Invoke("Show", this.delay);
-		}
-		else
-		{
-			base.CancelInvoke();
-			base.Invoke("Hide", this.delay);
-		}
+		this.Schedule(this.GetSpinningMethod(), this.delay);
 	}
 
 	private void OnSpinEnded()
 	{
-		if (this.whenSpinning == HideOrShowBasedOnSpinState.ShowOrHide.Show)
+		this.Schedule(this.GetSpinEndMethod(), (!this.useSpinEndDelay) ? this.delay : this.spinEndDelay);
+	}
+
+	// Invoke finds Show, Hide and Restore by name, so the strings returned here must keep matching
+	// those methods.
+	private string GetSpinningMethod()
+	{
+		return (this.whenSpinning != HideOrShowBasedOnSpinState.ShowOrHide.Show) ? "Hide" : "Show";
+	}
+
+	private string GetSpinEndMethod()
+	{
+		switch (this.whenSpinEnds)
 		{
-			base.CancelInvoke();
-			base.Invoke("Show", this.delay);
+		case HideOrShowBasedOnSpinState.SpinEndAction.Opposite:
+			return (this.whenSpinning != HideOrShowBasedOnSpinState.ShowOrHide.Show) ? "Show" : "Hide";
+		case HideOrShowBasedOnSpinState.SpinEndAction.Restore:
+			return "Restore";
+		default:
+			return this.GetSpinningMethod();
 		}
-		else
-		{
-			base.CancelInvoke();
-			base.Invoke("Hide", this.delay);
-		}
+	}
+
+	private void Schedule(string methodName, float wait)
+	{
+		// Cancelling first means a newer notification replaces a pending change instead of
+		// stacking up behind it.
+		base.CancelInvoke();
+		base.Invoke(methodName, wait);
 	}
 
 	private void Hide()
@@ -102,10 +130,20 @@
 		this.SetVisible(true);
 	}
 
+	// Puts the target back as Awake found it; later changes by other scripts are not remembered.
+	private void Restore()
+	{
+		this.Apply(this.originalAlpha, this.originalActive);
+	}
+
 	private void SetVisible(bool state)
 	{
-		// Visibility maps to fully opaque or fully transparent; partial alpha values are not used.
-		float alpha = (!state) ? 0f : 1f;
+		// Visibility maps to fully opaque or fully transparent; only Restore uses partial alpha.
+		this.Apply((!state) ? 0f : 1f, state);
+	}
+
+	private void Apply(float alpha, bool state)
+	{
 		if (this.hideType == HideOrShowBasedOnSpinState.HideType.HideByAlpha)
 		{
 			// When both are present, the widget is changed and the panel is not.
